The CRL generator loses track of its signature algorithm in two situations. After Reset, the algorithm chosen earlier is still remembered for signing, but the new list no longer carries its identifier, so callers must choose the algorithm again before Generate. And when SetSignatureAlgorithm throws, the generator is left with the rejected name beside the previous OID.

An algorithm that was chosen successfully should stay in force across Reset, and a failed call should leave the previous choice fully usable. Exceptions for unknown names stay as they are, and so does the requirement to choose an algorithm at least once.

The signature choice lives in two places. CrlGenerator holds signatureOid, signatureAlgorithm and signatureAlgorithmId, and the TBS generator receives its own reference to the identifier through tbsGenerator.SetSignature. That call happens only at the end of SetSignatureAlgorithm. Nothing keeps the two copies together afterwards, and both problems in the task are cases where related signature state stops agreeing.

The first case is Reset. It assigns a new TbsCertListGenerator and resets the extensions, but leaves the three signature fields alone. The comment above it admits the consequence: the new TBS generator has not been given the identifier, so SetSignatureAlgorithm has to be called again. The class therefore remembers enough to sign, yet the list to be signed lacks the matching identifier. I expect GenerateTbsCertList to reject such a list, though that still has to be checked. Either way, the caller has to repeat a choice that the object already holds.

The second case is a failing SetSignatureAlgorithm. It stores the name in signatureAlgorithm before the lookup runs. If X509Utilities.GetAlgorithmOid throws, the method raises ArgumentException, but the name has already been replaced while signatureOid and signatureAlgorithmId still describe the earlier choice. There is a smaller window as well: signatureOid is assigned before GetSigAlgID, so an exception from that call would leave a new name and OID beside an old identifier. The file's opening comment says that all three values are used for signing and for the outer sequence, so they only make sense as a set.

Take a caller that chooses "SHA256WITHRSA", assuming the lookup knows that name, and then tries "NOSUCH" and catches the ArgumentException. Today signatureAlgorithm is "NOSUCH", while the OID and the identifier belong to "SHA256WITHRSA", and a following Generate signs with that mixture. With the new code all three fields still belong to "SHA256WITHRSA". Now take a caller that chooses "SHA256WITHRSA", calls Reset, fills in the issuer, dates and entries, and generates. Today the new TBS generator has no identifier; with the new code it receives the one for "SHA256WITHRSA" just before the list is built.

For Reset, the obvious small fix is to call SetSignature again on the new generator inside Reset. I prefer to hand the identifier over in GenerateCertList, where the extensions are already merged late for the list being built. That leaves one place that passes the identifier on, and whatever TBS generator is current at that moment gets the current choice. SetSignatureAlgorithm then only has to maintain its own fields. Clearing the signature fields in Reset would also make the state consistent, but it would discard a choice that the class deliberately keeps today and would still force the extra call.

For the failing call, I work with local variables for the OID and the identifier and assign the three fields together once both have been obtained. Plain assignments cannot fail halfway, so no restoring code is needed. The catch block keeps its exception type, message and inner exception. If the very first call fails, all three fields simply stay unset.

One edge case needs care: Generate without any algorithm ever chosen. Today SetSignature is never called in that case. Passing a null identifier might behave differently from not calling it, so GenerateCertList makes the call only when signatureAlgorithmId is not null, and that path stays as it is. Callers that already choose the algorithm again after Reset see no difference, because the latest successful choice is the one handed over. The comments on the class, on Reset and on SetSignatureAlgorithm all describe the old handover, so they have to change with the code.

Tests should generate a CRL, call Reset, supply new contents without choosing an algorithm, and check that the second CRL verifies and that its inner and outer algorithm identifiers are equal. Another test should follow a valid choice with an unknown name, expect the ArgumentException, and then check that Generate still produces a CRL under the first algorithm. A third should choose a different valid algorithm after Reset and confirm that the new one wins.

@@ -1,10 +1,11 @@
 /*
- * Builds and signs a certificate revocation list. Issuer, update times, revoked entries and the
- * signature identifier go into a TBS list generator. Extensions collect separately and are merged
- * into that generator only when Generate runs. Generate builds the TBS list, signs it with the
- * chosen algorithm and private key, then wraps the list, the algorithm identifier and the
- * signature bits in a three-element sequence. SetSignatureAlgorithm must run before Generate,
- * because it supplies the OID, name and identifier used for signing and for the outer sequence.
+ * Builds and signs a certificate revocation list. Issuer, update times and revoked entries go
+ * into a TBS list generator. Extensions and the signature identifier are kept separately and are
+ * merged into that generator only when Generate runs. Generate builds the TBS list, signs it with
+ * the chosen algorithm and private key, then wraps the list, the algorithm identifier and the
+ * signature bits in a three-element sequence. SetSignatureAlgorithm must succeed once before the
+ * first Generate, because it supplies the OID, name and identifier used for signing and for the
+ * outer sequence. That choice stays in force across Reset until another one replaces it.
  */
 using System;
 using System.IO;
@@ -27,9 +28,9 @@
     }
 
     /// <summary>
-    /// The signature fields survive a Reset, but the new TBS generator has not been given the
-    /// signature identifier. Only SetSignatureAlgorithm passes it on, so call that again before
-    /// Generate.
+    /// Drops the issuer, update times, revoked entries and extensions. The signature algorithm
+    /// survives a Reset, and Generate hands its identifier to the new TBS generator, so
+    /// SetSignatureAlgorithm is needed again only to choose a different algorithm.
     /// </summary>
     public void Reset()
     {
@@ -97,22 +98,25 @@
 
     /// <summary>
     /// A failed lookup is rethrown as ArgumentException with the original as its inner exception.
-    /// The identifier is then derived from both the OID and the name, and it is also handed to the
-    /// TBS generator.
+    /// The identifier is then derived from both the OID and the name. The signature fields are
+    /// assigned together once both steps have succeeded, so a failed call leaves the previous
+    /// choice in force.
     /// </summary>
     public void SetSignatureAlgorithm(string algorithm)
     {
+        ObjectIdentifier oid;
+        try
+        {
+            oid = X509Utilities.GetAlgorithmOid(algorithm);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException(StringTable.Get(-612684694), e);
+        }
+        AlgorithmIdentifier algorithmId = X509Utilities.GetSigAlgID(oid, algorithm);
         signatureAlgorithm = algorithm;
-        try
-        {
-            signatureOid = X509Utilities.GetAlgorithmOid(algorithm);
-        }
-        catch (Exception e)
-        {
-            throw new ArgumentException(StringTable.Get(-612684694), e);
-        }
-        signatureAlgorithmId = X509Utilities.GetSigAlgID(signatureOid, algorithm);
-        tbsGenerator.SetSignature(signatureAlgorithmId);
+        signatureOid = oid;
+        signatureAlgorithmId = algorithmId;
     }
 
     public void AddExtension(string oid, bool critical, Asn1Encodable extensionValue)
@@ -169,6 +173,13 @@
         if (!extensionsGenerator.IsEmpty())
         {
             tbsGenerator.SetExtensions(extensionsGenerator.Generate());
+        }
+        // Handed over here rather than in SetSignatureAlgorithm, because Reset replaces the TBS
+        // generator. When no algorithm has been chosen yet, the TBS generator is left without an
+        // identifier.
+        if (signatureAlgorithmId != null)
+        {
+            tbsGenerator.SetSignature(signatureAlgorithmId);
         }
         return tbsGenerator.GenerateTbsCertList();
     }
